The intro video code carries a lot of declaration ceremony for very little behaviour. Every method has a long, fully qualified inlining attribute, public fields are also marked for serialization, the animator trigger hash needs a static constructor, and a serialization namespace is imported for nothing. PlayVideo only hands over to a second method at the far end of the class, so the playback start is hard to follow. Please simplify these two classes so the real steps stand out. All public names, inspector fields and saved scene values, clip choice and playback behaviour must stay as they are.

The two classes do something small: wait, play a video, then set an animator trigger. The present code makes that look larger than it is. All eight methods carry a fully qualified MethodImpl attribute asking for aggressive inlining, and each of those lines is longer than most of the statements beneath it. I want the declarations to say only what matters, without altering what happens at runtime.

The inlining attributes are the clearest repetition, and I see no method here that gains from them. Start and Awake are called by Unity itself, DelayedStart is reached through Invoke by name, VideoPlaybackComplete and OnVideoFinished are event handlers reached through delegates, and PrepareAndPlayVideo is an iterator whose body runs in a generated state machine. That leaves PlayVideo and SetupAndPlayVideo, which run when an intro starts and not in a hot loop. I considered importing the compiler services namespace to shorten the attribute, but that would only tidy a hint that has no job here, so it goes altogether.

The next redundancy is SerializeField on fields that are already public. Unity serializes public instance fields of a supported type without it; the attribute exists for non-public ones. The eight fields so marked therefore keep their names, types, order and visibility, and only lose the marker. Making them private and keeping the attribute would be the tidier design in the abstract, but other scripts may read or assign them, so that would be a compatibility break and not a simplification.

Scene and prefab data deserve care because a mistake there shows up as an empty slot in the inspector. Unity matches stored values by field name, and no name changes, so a saved startingDelay of 2 is still read as 2 and an assigned clipHighRes still points at the same clip. The EventRef attribute on videoSoundEvent is a different matter: it names the migration target for FMOD, so it has a real purpose and stays exactly where it is. The FMOD migration tool probably treats public fields the same with or without the extra marker, and that is worth a quick check in the editor.

StartAnim is a static readonly integer that is declared in one place and assigned in a static constructor whose only statement is that assignment. An initializer on the declaration expresses the same thing in one line, with the comment about hashing once kept above it. The value is still Animator.StringToHash("start"), and the field is still public and readonly, so anything that reads it gets the same integer.

There is one subtle difference in that step. With an explicit static constructor, the hash is computed just before the type is first instantiated or one of its statics is touched. With a plain initializer the runtime has more freedom about when it runs, as long as it happens before the field is first read. Hashing a constant string has no side effects and does not depend on scene state, so nobody can observe the change in timing.

The playback entry point is the part that actually costs a reader some effort. PlayVideo contains a single call to SetupAndPlayVideo, which sits below both the coroutine and the completion handler, and which then starts PrepareAndPlayVideo back above it. I want the clip choice and the StartCoroutine call to live in PlayVideo, the method DelayedStart already calls, directly above the coroutine it launches. The start sequence then reads downwards in the order it happens.

Deleting SetupAndPlayVideo would be the shortest result, but it is public, and another script or an event wired up in a scene may call it. I keep it as another name that forwards to PlayVideo. The forwarding direction flips, yet either name still assigns the clip once and starts one coroutine. Neither method is virtual, so no subclass can be relying on an override of one being reached through the other. There must be no leftover call from PlayVideo back to SetupAndPlayVideo, since that would recurse forever.

Two screen sizes show that the selection is untouched. At a height of 1080, the present PlayVideo goes through SetupAndPlayVideo, the test Screen.height > 1080 is false, and clipLowRes is assigned; the new PlayVideo evaluates the same test itself and assigns clipLowRes. At 1440 the test is true and clipHighRes is assigned in both forms. The comparison stays strict, and the comment explaining the 1080 case moves along with it, as does the one about the coroutine stopping with its GameObject.

DelayedStart, VideoPlaybackComplete, OnVideoFinished and the remaining SetupAndPlayVideo each hold one statement, so I write them as expression bodies. The code already uses nameof and the null-conditional call, which come from the same language version as expression-bodied methods, so this needs no newer compiler. DelayedStart must keep its name and its empty parameter list because Invoke finds it by name. OnVideoFinished must keep its VideoPlayer parameter because it is attached as a handler for the player's loop point. With no subscriber, OnVideoPlaybackComplete?.Invoke() still does nothing.

The UnityEngine.Serialization import also goes. It mainly supplies the attribute for renamed serialized fields, and nothing in these classes uses it. Outside this code, the intro skip listener looks up IntroScreenAnimator with FindObjectOfType, which depends only on the type name and on it being a component, and both stay. I deliberately leave the other public members public, since narrowing access would be a separate decision with its own risk.

What a test should pin down is the behaviour across this tidying. A play mode test could call PlayVideo and then, on a fresh component, SetupAndPlayVideo, and check that both assign the same clip for the current screen height. Another could attach a counter to OnVideoPlaybackComplete, call OnVideoFinished directly and expect exactly one notification, then repeat the call with no subscriber and expect no exception. Opening the intro scene and confirming that every inspector slot on both components is still filled covers the serialization side, which a script test would easily miss.

@@ -10,25 +10,18 @@
 using System.Collections;
 using FMODUnity;
 using UnityEngine;
-using UnityEngine.Serialization;
 using UnityEngine.Video;
 
 public class IntroScreenAnimator : MonoBehaviour
 {
-    [SerializeField] public float startingDelay;
-    [SerializeField] public VideoSwitcher videoPlayer;
-    [SerializeField] public Animator      animator;
-    [SerializeField] public CanvasGroup   canvasGroupDivider;
+    public float         startingDelay;
+    public VideoSwitcher videoPlayer;
+    public Animator      animator;
+    public CanvasGroup   canvasGroupDivider;
 
-    public static readonly int               StartAnim;
+    // The trigger name is hashed once here, and SetTrigger uses the integer.
+    public static readonly int StartAnim = Animator.StringToHash("start");
 
-    static IntroScreenAnimator()
-    {
-        // The trigger name is hashed once here, and SetTrigger uses the integer.
-        StartAnim = Animator.StringToHash("start");
-    }
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public void Start()
     {
         // Subscribing before the delayed start means the completion event cannot fire with no
@@ -38,17 +31,9 @@
         Invoke(nameof(DelayedStart), startingDelay);
     }
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public void DelayedStart()
-    {
-        videoPlayer.PlayVideo();
-    }
+    public void DelayedStart() => videoPlayer.PlayVideo();
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public void VideoPlaybackComplete()
-    {
-        animator.SetTrigger(StartAnim);
-    }
+    public void VideoPlaybackComplete() => animator.SetTrigger(StartAnim);
 }
 
 public class VideoSwitcher : MonoBehaviour
@@ -63,14 +48,13 @@
     /// only the reference is played.
     /// </summary>
     [EventRef(MigrateTo = "videoSoundEventReference")]
-    [SerializeField] public string         videoSoundEvent;
-    [SerializeField] public EventReference videoSoundEventReference;
-    [SerializeField] public VideoClip      clipLowRes;
-    [SerializeField] public VideoClip      clipHighRes;
+    public string         videoSoundEvent;
+    public EventReference videoSoundEventReference;
+    public VideoClip      clipLowRes;
+    public VideoClip      clipHighRes;
 
     public VideoPlayer _videoPlayer;
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public void Awake()
     {
         _videoPlayer = GetComponent<VideoPlayer>();
@@ -78,13 +62,16 @@
         _videoPlayer.loopPointReached += OnVideoFinished;
     }
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public void PlayVideo()
     {
-        SetupAndPlayVideo();
+        // A height of exactly 1080 gets the low-resolution clip; 1440 gets the high-resolution
+        // one.
+        _videoPlayer.clip = Screen.height > 1080 ? clipHighRes : clipLowRes;
+        // The coroutine runs on this component, so disabling or destroying its GameObject stops
+        // it.
+        StartCoroutine(PrepareAndPlayVideo());
     }
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public IEnumerator PrepareAndPlayVideo()
     {
         _videoPlayer.Prepare();
@@ -101,20 +88,8 @@
         RuntimeManager.PlayOneShot(videoSoundEventReference);
     }
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public void OnVideoFinished(VideoPlayer vp)
-    {
-        OnVideoPlaybackComplete?.Invoke();
-    }
+    public void OnVideoFinished(VideoPlayer vp) => OnVideoPlaybackComplete?.Invoke();
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public void SetupAndPlayVideo()
-    {
-        // A height of exactly 1080 gets the low-resolution clip; 1440 gets the high-resolution
-        // one.
-        _videoPlayer.clip = Screen.height > 1080 ? clipHighRes : clipLowRes;
-        // The coroutine runs on this component, so disabling or destroying its GameObject stops
-        // it.
-        StartCoroutine(PrepareAndPlayVideo());
-    }
+    // Another public name for PlayVideo, kept for callers that use it.
+    public void SetupAndPlayVideo() => PlayVideo();
 }
